The gift box countdown looks exactly the same with ten hours left as with ten seconds left, so a player can easily miss that their boxes are about to vanish. Make the end of the countdown stand out. During the last ten minutes, the remaining time and the box count should appear in a red warning colour, and during the last minute the box icon should gently pulse as well. Once the boxes expire, or whenever the display is refreshed outside those periods, everything must return to its usual look. Texts, expiry and saving stay as they are.

The countdown exists to tell the player that unclaimed boxes disappear at 23:59:00, yet until time runs out the only thing a tick changes on the display is the string. Each tick before expiry takes timeNum, has getS turn it into text, assigns that to the time label and schedules the next tick. Apart from the check for zero, nothing there looks at how small timeNum has become. A player who glances at the panel has to read the digits to learn that the boxes are nearly gone, and that is the moment when the display matters most.

I want two stages. A colour change ten minutes out is early enough for someone to act on it, and it stays calm enough to leave on for that long. Motion draws the eye much harder, so I keep it for the final minute. One stage alone would either come too late to help or spend ten minutes nagging. The count turns red along with the time, because the count is what the player is about to lose.

The natural place to decide this is the tick, since it already holds the seconds that are about to be displayed. If the styling is driven by the same timeNum that goes into getS, the colour and the digits can never disagree. Comparing DateTime.Now with the deadline separately would add a second idea of how much time is left, and the two could drift apart by a second or more. So setWarning takes the number of seconds as its argument and works out both stages from it.

The pulse cannot come from the tick, because one step per second would look like a jerk and not a swell. Update is empty at present and already runs every frame, so the animation goes there behind a flag. Outside the last minute it returns at once, which costs practically nothing. A coroutine would also work, but it would be one more running thing to stop alongside the scheduled tick that init already has to cancel.

Restoring the usual look needs the usual look to be known. Hard-coding white and a scale of one would quietly override whatever the scene object is set up with, so I read the colours of both labels and the scale of icon1 from the objects themselves. They have to be read before anything restyles them, and exactly once: a later read during the final minute would take the red, or a half-swollen icon, as normal. Testing timeLabel for null on entry to init gives that, since only the first call finds it unset.

I read them in init and not in Awake because init is where the children are already looked up. The component is attached from code by the main scene, and whether the children are all in place at the instant Awake runs depends on how that object is built. By the time init runs they have to be there in any case, as its first lookups would fail otherwise. For the icon I go through gameObject to reach its Transform, since gameObject is a member this class already uses on the same lookup result.

Both the main panel controller and the gift box dialog call init with no arguments, so it can run again at any point, including in the middle of the warning. I therefore clear the warning near the top of init, before the check on boxCount. That way the empty display gets normal colours and a still icon without needing its own call, and so does any other outcome of init. If a countdown does start there, the tick puts the red back. As that probably happens within the same call, no frame should show the normal colour in between.

One small consequence is that a refresh during the last minute restarts the pulse from its resting size. The icon may be partway through a swell, at most fifteen percent above normal, and drop back before swelling again. Avoiding that would mean clearing the warning separately in each branch that ends the countdown, which is easier to forget when a new branch appears. I prefer the single reset.

The expiry branch in runTime needs its own reset, because it is reached from a tick and not from init. It blanks the time, writes "X 0" and swaps icon1 for icon2. Without a reset the "X 0" would stay red and icon1 would be hidden at whatever size the pulse had reached, with Update still rescaling it. Passing zero to setWarning turns off both stages, since each requires time to be above zero as well as within its limit. boxCount is still set to zero as before.

Take a tick where timeNum is 600. Today the label receives the text for ten minutes in whatever colour it had the tick before. With the new lines, 600 passes the inclusive limit, so both labels take warnColor, while the icon stays still because 600 is above 60. One tick earlier, at 601, neither limit is met and the labels keep their own colours. The change therefore happens exactly as the display reaches ten minutes.

Now take timeNum at 60. Today that tick is no different from any other. With the new lines the labels are red already, pulsing goes from false to true, and pulseStart takes the current Time.time. A quarter of a second later Update computes a swell of 0.5 and scales the icon to 1.075 times its own size. At half a second it reaches 1.15, and after a full second it is back at its starting size. At 59 the flag already matches, so setWarning returns before touching the scale and the motion continues unbroken.

I time the pulse with Time.time because Invoke also follows scaled time, so if the game is ever paused through the time scale, the digits and the icon stop together. Multiplying normalScale keeps the icon's proportions even if it is not uniformly scaled. If something else animates the scale of icon1, the two would compete during the last minute; that is probably not the case, but it should be checked in the scene.

Tests should pin the boundaries: 601 leaves everything normal, 600 is red and still, 61 is red and still, 60 is red and pulsing, and zero restores both colours and the exact starting scale. Another case should call init twice while the pulse is running, then let the count reach zero, and confirm that the restored look is the one from before the first call. That is the case that breaks if the colours or the scale are ever read a second time. The texts, the public init signature and the static Instance are untouched, so callers need no change.

@@ -3,6 +3,8 @@
  * the boxes expire. init chooses between an empty display and a running countdown. runTime then
  * reschedules itself once a second through Invoke, writing the remaining time on each tick. When
  * time runs out, or is already under three seconds at init, boxCount is set to 0 and saved.
+ * In the last ten minutes the time and the count are shown in a warning colour, and in the last
+ * minute icon1 pulses too. The usual look comes back on expiry and at the start of each init.
  */
 using LitJson;
 using System;
@@ -15,7 +17,26 @@
 /// </summary>
 public class giftBoxTime : MonoBehaviour
 {
+    // Both texts take the warning colour once this many seconds or fewer remain.
+    private const int WarnSeconds = 600;
+    // The box icon pulses as well once this many seconds or fewer remain.
+    private const int PulseSeconds = 60;
+    // Largest size of the pulsing icon, relative to its usual size.
+    private const float PulseScale = 1.15f;
+    // Seconds the icon takes to grow to that size, and again to shrink back.
+    private const float PulseTime = 0.5f;
+    private static readonly Color warnColor = new Color(1f, 0.3f, 0.25f);
+
     private int timeNum;
+    private TextMeshProUGUI timeLabel;
+    private TextMeshProUGUI numLabel;
+    private Transform boxIcon;
+    // The usual look, read from the scene objects on the first init.
+    private Color normalTimeColor;
+    private Color normalNumColor;
+    private Vector3 normalScale;
+    private bool pulsing;
+    private float pulseStart;
     public static giftBoxTime Instance;
 
     void Awake()
@@ -38,6 +59,20 @@
         }
         var numText = transform.GetChildByName("num").GetComponent<TextMeshProUGUI>();
         var timeText = transform.GetChildByName("time").GetComponent<TextMeshProUGUI>();
+        // Read only once: a later init may run while the warning is on, and would then take the
+        // warning colour or a swollen icon for the usual look.
+        if (timeLabel == null)
+        {
+            timeLabel = timeText;
+            numLabel = numText;
+            boxIcon = transform.GetChildByName("icon1").gameObject.transform;
+            normalTimeColor = timeText.color;
+            normalNumColor = numText.color;
+            normalScale = boxIcon.localScale;
+        }
+        // Every outcome below starts from the usual look; a running countdown restyles it on its
+        // first tick.
+        setWarning(0);
         var imgIcon = transform.GetChildByName("icon1");
         var imgIcon2 = transform.GetChildByName("icon2");
         if (PlayerInfo.Instance.boxCount < 1)
@@ -71,6 +106,23 @@
         }
     }
 
+    // Styles the display for the given seconds left. Zero brings back the usual look.
+    private void setWarning(int time)
+    {
+        bool warn = time > 0 && time <= WarnSeconds;
+        bool pulse = time > 0 && time <= PulseSeconds;
+        timeLabel.color = warn ? warnColor : normalTimeColor;
+        numLabel.color = warn ? warnColor : normalNumColor;
+        if (pulse == pulsing)
+        {
+            return;
+        }
+        pulsing = pulse;
+        pulseStart = Time.time;
+        // A pulse begins at the usual size, and ending one must not leave the icon swollen.
+        boxIcon.localScale = normalScale;
+    }
+
     private void runTime()
     {
         var timeText = transform.GetChildByName("time");
@@ -83,12 +135,14 @@
         {
             timeText.GetComponent<TextMeshProUGUI>().text = "";
             transform.GetChildByName("num").GetComponent<TextMeshProUGUI>().text= "X 0";
+            setWarning(0);
             PlayerInfo.Instance.boxCount = 0;
             imgIcon.gameObject.SetActive(false);
             imgIcon2.gameObject.SetActive(true);
             PlayerInfo.Instance.SaveBoxCount();
             return;
         }
+        setWarning(timeNum);
         string times = getS(timeNum);
         timeText.GetComponent<TextMeshProUGUI>().text = times;
         Invoke("runTime",1);
@@ -124,6 +178,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (!pulsing)
+        {
+            return;
+        }
+        // Runs from 0 at the usual size to 1 at the largest, and back again.
+        float swell = Mathf.PingPong((Time.time - pulseStart) / PulseTime, 1f);
+        boxIcon.localScale = normalScale * Mathf.Lerp(1f, PulseScale, swell);
         
     }
 }
